The rule for deciding which calibration collection belongs to a set of ports is written out separately for looking up, adding and releasing a calibration. It should be stated once so the three operations cannot drift apart, with registry behaviour and the public API unchanged.

Three methods each scan m_calCollections with the same predicate, Ports.SequenceEqual. GetCal<T> does it to find a calibration of a given type, AddCal to decide whether a new collection is needed, and ReleaseCal to find the collection a calibration must leave. These are one rule, the identity of a collection, in three copies. If only one copy changed, AddCal could file a calibration under a collection that ReleaseCal then fails to find. ReleaseCal tests for null before calling Remove, so that mismatch would skip the removal silently.

I want a private lookup that takes the ports and returns the matching collection or null, and I want all three methods to call it. It accepts IEnumerable<PortModel>, which covers the params array in GetCal<T> as well as the Ports of a calibration. Folding the creation of a missing collection into it is tempting, but only AddCal wants that. GetCal<T> and ReleaseCal have to be able to get null back, so creation stays in AddCal.

The comparison depends on order, and I keep it that way. With one collection whose Ports are A, B, a lookup for A, B returns it and a lookup for B, A returns null, both under the present expression and through the shared method. Making the match ignore order would be a change of behaviour, not a tidy-up, so I state the order requirement in a comment beside the comparison. When nothing matches, GetCal<T> still yields null through the conditional access, and AddCal still reaches its branch for a missing collection.

The new method takes no lock, just as the inline scans take none of their own, and it has to be called from code that already holds it. CalibrationViewModel subscribes to CollectionChanged, and nothing about when that event fires is touched. A test should pin down that getting and then releasing a calibration leaves the registry empty, and that two traces on the same port share one collection.

@@ -169,7 +169,18 @@
         {
             // Finds the collection whose port list matches in the same order, then a calibration
             // of exactly type T, so subclasses do not match; returns null when either is missing.
-            return (T)m_calCollections.FirstOrDefault(c => c.Ports.SequenceEqual(ports))?.FirstOrDefault(c => c.GetType() == typeof(T));
+            return (T)FindCalCollection(ports)?.FirstOrDefault(c => c.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Find the collection that holds the calibrations for the supplied ports
+        /// </summary>
+        /// <param name="ports">Ports identifying the collection</param>
+        /// <returns>Matching collection (null if there is none)</returns>
+        private CalCollection FindCalCollection(IEnumerable<PortModel> ports)
+        {
+            // The order of the ports matters: the same ports in another order do not match.
+            return m_calCollections.FirstOrDefault(c => c.Ports.SequenceEqual(ports));
         }
 
         /// <summary>
@@ -197,7 +208,7 @@
         {
             // Subscribed here and removed only in ReleaseCal once the count reaches zero.
             cal.PropertyChanged += OnCalPropertyChanged;
-            CalCollection calCollection = m_calCollections.FirstOrDefault(c => c.Ports.SequenceEqual(cal.Ports));
+            CalCollection calCollection = FindCalCollection(cal.Ports);
             // If cal collection doesn't exist for this set of ports, create it
             if (calCollection == null)
             {
@@ -306,7 +317,7 @@
                     // collection is dropped once empty, the handler is detached and the
                     // calibration disposed; the shared uncalibrated object is excluded, so its
                     // count only rises and falls.
-                    CalCollection calCollection = m_calCollections.FirstOrDefault(c => c.Ports.SequenceEqual(cal.Ports));
+                    CalCollection calCollection = FindCalCollection(cal.Ports);
                     if (calCollection != null)
                     {
                         calCollection.Remove(cal);
